The language can only be chosen by calling initComp, and every call appends the whole table of interface strings again. A settings screen that lets the player flip between English and Turkish mid-game would make the table keep growing. There is also no way to ask which language is active. I want the active language to be readable and switchable at runtime without rebuilding the table. Calling initComp again should still work and give the same texts, but it should no longer pile up duplicate entries.

Today initComp does two jobs at once. It stores the language id in ccvLangId and appends ten LangText entries to arrLangTexts. The comment inside it admits that each call appends the entries again. The argument is that lookups stop at the first match, so results don't change. That holds for lookups, but it means the only way to change language is to grow the list by ten entries each time. The entries themselves never depend on the language id. Both translations are stored side by side, and getLangText picks txEn or txTr from ccvLangId at lookup time. So switching language needs no rebuilding at all, just a new value in ccvLangId, and the code offers no way to set it on its own. Nothing reads it back either, so a menu cannot show which language is active.

My plan is to split initComp. The ten Add calls move unchanged into a private fillLangTexts. initComp becomes: store the id, clear arrLangTexts, fill. Clearing first means a second initComp call leaves exactly one copy of each entry. The comment about repeats becomes false, so I replace it with one that says the entries are rebuilt on every call. Next to it I add two public statics. setLangId stores a new id without touching the table. getLangId returns ccvLangId.

I considered having setLangId simply call initComp. That would work now that initComp clears, but it rebuilds ten objects for what is only a field change. It would also tie the two concepts together again. I also considered leaving initComp appending and only adding the setter. That leaves the growth problem for anyone who still calls initComp twice, and one existing routine does exactly that. It calls initComp(2), initComp(3) and then initComp(1), all in a row.

One edge case needs a decision: setLangId called before initComp has ever run. The table would then be empty and every lookup would hand the code back unchanged. That is an easy trap for a settings screen that loads the saved language early. So setLangId fills the table when arrLangTexts.Count is 0. This makes it a valid entry point on its own. The file-top comment currently says initComp must run before lookups. I reword it to say initComp or setLangId. I also mention there that initComp rebuilds rather than appends, and describe the two new methods. The summary on ccvLangId says the language is used "until initComp sets another", so it also names setLangId.

I keep the unsupported-id behaviour exactly as it is. setLangId(3) stores 3 just as initComp(3) does, and getLangText then falls through to returning the code. The comment at the end of getLangText, which gives id 3 with "GOver_Hdr" returning "GOver_Hdr", stays true, so I leave it. Rejecting or clamping unknown ids would change what the existing initComp(3) lookup of "GOver_Lost" returns, and I don't want that difference.

Here are some concrete values. Today, initComp(2) followed by initComp(1) leaves twenty entries in arrLangTexts. getLangText("GOver_Lost") returns "You Lost!" from the first copy. Afterwards the same sequence leaves ten entries and still returns "You Lost!". With the new setter, initComp(1) then setLangId(2) makes getLangText("GOver_Won") return "Sen Kazandın!". getLangId() then returns 2, and the table still holds ten entries. Calling setLangId(2) on a fresh class fills the table and gives the same Turkish text. Before this change, the only option was initComp(2).

Callers are unaffected. mbvCore still calls initComp(ccvLangId) once. The other scripts only call getLangText, some then doing .Replace("{0}", ...) on the result, and they get identical strings. getLangText itself is untouched. The existing test sequence keeps its results: Turkish for id 2, the code for id 3, English for id 1, and "No_Such" coming back unchanged.

A test should pin a few things. setLangId switches between "You Lost!" and "Kaybettin!" without another initComp. getLangId reports the last id given to either method. setLangId on an empty table still resolves codes. Repeated initComp calls keep returning the same texts. The entry count itself is not exposed, so the test checks behaviour rather than the list size.

@@ -1,24 +1,48 @@
 /*
  * Looks up interface strings by code in English or Turkish. initComp stores the language id and
- * appends a fixed set of LangText entries, each holding a code and both translations, some with a
- * {0} slot for string formatting. getLangText scans for the first entry whose code matches and
- * returns its text for id 1 (English) or 2 (Turkish). initComp must run before lookups, or every
- * code comes back unchanged.
+ * rebuilds a fixed set of LangText entries, each holding a code and both translations, some with a
+ * {0} slot for string formatting. setLangId switches the language later without rebuilding the
+ * entries, and getLangId reports the current one. getLangText scans for the first entry whose code
+ * matches and returns its text for id 1 (English) or 2 (Turkish). initComp or setLangId must run
+ * before lookups, or every code comes back unchanged.
  */
 using UnityEngine;
 using System.Collections;
 
 public class LangTexts {
     /// <summary>
-    /// Language used until initComp sets another.
+    /// Language used until initComp or setLangId sets another.
     /// </summary>
     static int ccvLangId = 1;
     static ArrayList arrLangTexts = new ArrayList();
     public static void initComp(int _LangId)
     {
         ccvLangId = _LangId;
-        // Each call appends the entries again, but lookups stop at the first match, so repeats
-        // don't change results.
+        // The entries are rebuilt on every call, so repeated calls keep one copy of each.
+        arrLangTexts.Clear();
+        fillLangTexts();
+    }
+    /// <summary>
+    /// Switches the language used by getLangText without rebuilding the entries.
+    /// Fills the entries first if initComp has not run yet.
+    /// </summary>
+    public static void setLangId(int _LangId)
+    {
+        ccvLangId = _LangId;
+        if (arrLangTexts.Count == 0)
+        {
+            fillLangTexts();
+        }
+    }
+    /// <summary>
+    /// Language currently used by getLangText.
+    /// </summary>
+    public static int getLangId()
+    {
+        return ccvLangId;
+    }
+    static void fillLangTexts()
+    {
         arrLangTexts.Add(new LangText("Mis-Left", "{0} Missiles Left, you can purchase from Market", "{0} Mermin kaldı, Marketten satın al"));
         arrLangTexts.Add(new LangText("Market_Info1", "Select an item for purchease", "Satın almak için bir eşya seçiniz"));
         arrLangTexts.Add(new LangText("Market_NotEno", "You dont have enought money", "Yeterli paranız yok"));
